The bus stop triggers as soon as all four car sensors are inside the stop's collider on a single frame where the speed is under 5 km/h. A bus creeping through the stop can therefore complete it without ever really stopping, and the 5 km/h threshold cannot be tuned per stop. Designers should be able to set, per stop in the inspector, both the speed the bus must be under and how long it must stay in the spot before the scene starts. Existing stops must behave as they do today unless someone changes these values.

Today `Update` counts the car sensors inside `gameObject.collider.bounds`. Once at least four are inside, it turns the rigidbody speed into km/h with the 3.6 factor and compares it against a literal 5. The first frame that passes this test, and where `BusStationAnimationCompleted` is still false, starts `BusStationAnimation` right away. Nothing requires the bus to stay in the spot. The header comment says the scene runs "once the car rests inside this object's collider", but one slow frame is enough.

Take a bus rolling through the stop at 1.2 m/s. The measure is 4.32 km/h, under the limit, so the first frame with four sensors inside completes the stop even if the driver never meant to halt. The limit is also fixed in code, so a stop with a tight or sloped bay cannot be made stricter or looser without touching the script.

I want two public, inspector-visible options on this component. `maxStopSpeedKmh` replaces the literal 5. `requiredStopTime`, in seconds, is how long the bus must stay in the spot under that speed before the scene starts. A private `stoppedTime` accumulator tracks how long the current rest has lasted. The defaults are 5 and 0, so every existing stop keeps today's behaviour until a designer changes them. That matters because scenes already place this component, and a stop is also built in code by `AddComponent<Objective>()`, which gets the field initialisers.

For the logic, I compute one `isResting` boolean: speed under `maxStopSpeedKmh` and the scene not yet run. Each frame with four sensors inside, `stoppedTime` grows by `Time.deltaTime` while `isResting` holds and drops to zero otherwise. The scene starts when `isResting` is true and `stoppedTime >= requiredStopTime`. This keeps the existing trigger body as it is: the flag set, the re-read of `NextBusStation`, the coroutine start and the once-only latch. I do not nest the body one level deeper, so the flow stays easy to read. With `requiredStopTime` at 0, the first resting frame adds a non-negative delta and `0 >= 0` already holds, so it fires on the same frame as today. Even with a zero `deltaTime` while paused, the result matches the current code.

I considered a coroutine that starts a countdown when the bus first slows down. That would need cancelling whenever the bus leaves or speeds up, and it would duplicate the once-only guard that `BusStationAnimationCompleted` already provides. A per-frame accumulator in `Update` fits the polling style the method already uses.

The timer has to reset on every path where the rest is broken. That means when the speed rises to the limit or above, when fewer than four sensors are inside, and when no object tagged `car` is found. So the sensor-count `else` becomes a block that also clears `stoppedTime`, and the car lookup gets an `else` that clears it too. `Awake` resets the timer next to `BusStationAnimationCompleted` so a new object starts clean. `objectiveCompleted` stays true only on the frame the scene starts. On waiting frames it is false, as on every other non-trigger frame today, so anything polling it sees the same single-frame pulse. The comment about the 1.2 m/s example and the header comment both need updating to mention the configurable limit and hold time.

Here is an example with `requiredStopTime` set to 1.5 and frames of 0.02 s. A bus that brakes to 1 m/s (3.6 km/h) and holds still reaches 1.5 s after 75 resting frames and then starts the scene, where today it would fire on the first. A bus crossing the stop at 4 km/h for half a second builds up about 0.5 s. It loses four sensors inside as it leaves, the timer drops to zero, and the stop is not completed. Today that pass completes it.

A test should check several things. With the defaults, a single slow frame with four sensors inside still triggers. With a positive hold time, the trigger waits until the accumulated time reaches it. Leaving the bounds, speeding up to exactly `maxStopSpeedKmh` (the comparison stays strict) or losing the car object resets the count to zero. And the scene still runs only once.

@@ -1,5 +1,6 @@
 /*
- * Completes a bus station stop. Once the car rests inside this object's collider, it runs a short
+ * Completes a bus station stop. Once the car rests inside this object's collider below
+ * maxStopSpeedKmh for at least requiredStopTime seconds, it runs a short
  * scene that takes away control, hides the GUI, plays the door sound and removes the waiting
  * people. It then marks the current station done in ObjectiveManager, which rewards the player and
  * activates the next station. The station index comes from the NextBusStation player preference
@@ -32,6 +33,17 @@
 	public GameObject gui;
 	public GameObject mobileGUI;
 	public int curBusStation;
+	/// <summary>
+	/// Speed in km/h the car must stay under for the stop to count as resting.
+	/// </summary>
+	public float maxStopSpeedKmh = 5f;
+	/// <summary>
+	/// Seconds the car must keep resting inside the stop before the stop scene starts.
+	/// Zero starts the scene on the first resting frame.
+	/// </summary>
+	public float requiredStopTime = 0f;
+	// How long the current uninterrupted rest inside the stop has lasted.
+	float stoppedTime;
 	
 	#endregion
 
@@ -40,6 +52,7 @@
 	public virtual void Awake()
 	{
 		BusStationAnimationCompleted = false;
+		stoppedTime = 0f;
 	}
 	
 	// Use this for initialization
@@ -87,10 +100,13 @@
 			if(sensorCount >= 4)
 			{
 				parkingMeasure = carObject.rigidbody.velocity.magnitude * 3.6f;
-				// At 1.2 m/s the measure is 4.32 km/h, under the 5 limit. After the first run,
-				// BusStationAnimationCompleted sends later frames to the else branch, so
-				// objectiveCompleted is true only on the frame the scene starts.
-				if(parkingMeasure < 5 && !BusStationAnimationCompleted)
+				// At 1.2 m/s the measure is 4.32 km/h, under the default limit of 5. The rest
+				// must last requiredStopTime seconds; leaving or speeding up resets the count.
+				// After the first run, BusStationAnimationCompleted sends later frames to the
+				// else branch, so objectiveCompleted is true only on the frame the scene starts.
+				bool isResting = parkingMeasure < maxStopSpeedKmh && !BusStationAnimationCompleted;
+				stoppedTime = isResting ? stoppedTime + Time.deltaTime : 0f;
+				if(isResting && stoppedTime >= requiredStopTime)
 				{
 					objectiveCompleted = true;
 					// Read again here because ObjectiveManager advances the stored index after
@@ -103,8 +119,13 @@
 					objectiveCompleted = false;
 			}
 			else
+			{
+				stoppedTime = 0f;
 				objectiveCompleted = false;
+			}
 		}
+		else
+			stoppedTime = 0f;
 	}
 
 	//Changes the Camera and let's the bus station NPC's cross the Street when the Truck hits a Bus Station.
